The restart button in menu scenes is always attached to whichever Canvas Unity happens to find first. A scene with more than one Canvas can therefore end up with the button on the wrong one, such as an overlay or a hidden panel. The code already notes this risk but gives no way around it. Scene authors need a way to say which Canvas hosts the button, either by assigning it in the inspector or by giving the Canvas object's name. Setters created from code need the same choice. When nothing is specified, the button should land exactly where it does today.

Right now `Start` looks up three things with `FindObjectOfType`: the `RestartManager`, the `MySceneManager` and a `Canvas`. It then calls `CheckIfInGame`. In a menu scene other than "0-adverts", `CheckIfInGame` loads the "MainMenuButtons/RestartButton" prefab and parents it to `canvas.transform` with `worldPositionStays` set to false. The comment above the Canvas lookup already says the weak point: the first Canvas found gets the button, so a scene with several Canvases may parent it unpredictably. `FindObjectOfType` makes no promise about order. Adding a second Canvas to a menu scene, for example a popup or a fade overlay, can quietly move the restart button into it.

The need is an option, not a change in default behaviour. Setters are created from code with a plain `AddComponent<RestartSetter>()`, both on a dedicated "RestartSetter" object and on a game object. Those setters get no configuration, and they must keep picking up the first Canvas. So the new choice has to be optional, and when it is left empty the lookup must be exactly `FindObjectOfType<Canvas>()`.

I want two ways to choose. The first is a direct reference, `targetCanvas`, exposed as a `[SerializeField]` private field so a designer can drag a Canvas in without making the field public. That keeps it alongside the other private fields in the class's style. The second is a name, `targetCanvasName`, for cases where the Canvas lives in a prefab or is created at runtime and cannot be dragged in ahead of time. Matching on `gameObject.name` fits how this class already thinks about names: it renames the spawned button to "RestartButton" so that `RestartManager` can find it by name.

The order of precedence is simple. An assigned Canvas wins. If none is assigned and a name is set, I search `FindObjectsOfType<Canvas>()` for the first whose GameObject has that name. If there is no name, or nothing matches, I fall back to `FindObjectOfType<Canvas>()`. Falling back on a failed name match, instead of leaving `canvas` null, matters. A typo in the name would otherwise turn a working scene into one where `SetParent` on a null canvas throws. Since the button used to appear on some Canvas, it should still appear on some Canvas. All of this goes into one private `ResolveCanvas` method so that `Start` and the setters share it.

Because the callers build setters from code, an inspector field alone is not enough for them. I add `SetTargetCanvas` and `SetTargetCanvasName` as public methods. Passing null to `SetTargetCanvas` returns to the name-based or automatic lookup. Both setters re-resolve straight away, so the cached `canvas` is never stale. A caller can set these right after `AddComponent`, before `Start` runs on the next frame. `Start` then resolves again using the configured values, and the result is the same.

There is an edge case when a setter is called after `Start`. The button already exists and is parented to the old Canvas. Re-resolving would only affect future `CheckIfInGame` calls, and the visible button would stay where it was. That would surprise whoever called the setter. So the shared refresh step also moves an existing `rB` onto the new Canvas, again with `SetParent(canvas.transform, false)` so the prefab's local layout is kept just as at spawn time. On the reward map and in game scenes `rB` is never set, so nothing moves there. I also skip the move when no Canvas can be resolved at all, rather than detaching the button.

I considered a different fix: choose the Canvas automatically, for example by preferring root canvases or the highest sort order. That changes where the button ends up in existing scenes without anyone asking for it, and it still guesses. An explicit choice with an unchanged fallback is the safer option. I also leave the "0-adverts" and "0-courses" checks alone, because they are unrelated to where the button is parented.

Some comments have to change with this. The `canvas` field summary should say that it is the Canvas receiving the button. The comment in `Start` that warns about unpredictable parenting becomes partly false: it now applies only when nothing is configured, and the comment should say so. The class summary gains a sentence saying the host Canvas can be chosen.

Here is an example. Take a menu scene "0-main" with two Canvases, "FadeCanvas" and "MenuCanvas". Today `FindObjectOfType<Canvas>()` may return either one, so the button may sit under "FadeCanvas". With `targetCanvasName` set to "MenuCanvas", `ResolveCanvas` finds that Canvas and the button is parented under it every time. With `targetCanvasName` set to "MenuCanvs", nothing matches, so the result is `FindObjectOfType<Canvas>()`, the same as today. A setter added with `AddComponent` and no configuration resolves to `FindObjectOfType<Canvas>()` as well, so behaviour is unchanged for existing callers.

Several things deserve tests in a play-mode test. First, the assigned reference beats the name. Second, the name beats the fallback when a match exists. Third, a name with no match falls back rather than leaving the canvas null. Fourth, calling `SetTargetCanvas` after `Start` in a menu scene re-parents the existing "RestartButton" object to the new Canvas. Fifth, `SetTargetCanvas(null)` goes back to the name or automatic lookup. The test should also check that nothing changes in `CheckIfInGame`'s handling of `rm.inGame`, `SetCurrentGameAmount` and `UpdateRestartCount`, because this feature only touches where the button is parented.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This class instantiates restart buttons.
+/// The Canvas that hosts the button can be chosen by reference or by name; otherwise the first Canvas found is used.
 /// </summary>
 public class RestartSetter : MonoBehaviour {
     //FIELDS
@@ -16,8 +17,16 @@
     /// <summary> GameObject instance for restart button prefab </summary>
     private GameObject rB;
    
-    /// <summary> Instance of the Canvas </summary>
+    /// <summary> Instance of the Canvas that receives the restart button </summary>
     private Canvas canvas;
+
+    /// <summary> Canvas to parent the restart button to; when unset, one is looked up instead </summary>
+    [SerializeField]
+    private Canvas targetCanvas;
+
+    /// <summary> Name of the Canvas GameObject to parent the restart button to, used when no Canvas is assigned </summary>
+    [SerializeField]
+    private string targetCanvasName;
 
     //METHODS
 
@@ -26,14 +35,43 @@
     /// </summary>
     private void Start()
     {
-        //Grab the instances of RestartManager, MySceneManager and Canvas
+        //Grab the instances of RestartManager, MySceneManager and the chosen Canvas
         rm = FindObjectOfType<RestartManager>();
         // Both are looked up once; if either is absent the calls below throw.
         msm = FindObjectOfType<MySceneManager>();
-        // The first Canvas found receives the instantiated button, so scenes with more than one
-        // Canvas may parent it unpredictably.
-        canvas = FindObjectOfType<Canvas>();
+        // An assigned or named Canvas receives the instantiated button. Without either, the first
+        // Canvas found is used, so scenes with more than one Canvas may parent it unpredictably.
+        canvas = ResolveCanvas();
         CheckIfInGame();
+    }
+
+    /// <summary>
+    /// This method picks the Canvas for the restart button: the assigned Canvas, else the Canvas
+    /// whose GameObject has the requested name, else the first Canvas found.
+    /// </summary>
+    /// <returns>The Canvas to parent the restart button to</returns>
+    private Canvas ResolveCanvas()
+    {
+        //An explicitly assigned Canvas always wins
+        if (targetCanvas != null)
+        {
+            return targetCanvas;
+        }
+
+        //Otherwise look for a Canvas whose GameObject has the requested name
+        if (!string.IsNullOrEmpty(targetCanvasName))
+        {
+            foreach (Canvas c in FindObjectsOfType<Canvas>())
+            {
+                if (c.gameObject.name == targetCanvasName)
+                {
+                    return c;
+                }
+            }
+        }
+
+        //Fall back to the first Canvas found
+        return FindObjectOfType<Canvas>();
     }
     /// <summary>
     /// This method checks if the current scene is a menu scene, in which case it launches a full restart button
@@ -88,4 +126,39 @@
             rm.UpdateRestartCount(); //Update the restart count
         }
     }
+
+    /// <summary>
+    /// This method sets the Canvas that restart buttons are parented to.
+    /// Passing null goes back to the name-based or automatic lookup.
+    /// </summary>
+    /// <param name="target">The Canvas to use, or null</param>
+    public void SetTargetCanvas(Canvas target)
+    {
+        targetCanvas = target;
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// This method sets the name of the Canvas GameObject that restart buttons are parented to.
+    /// It is only used when no Canvas has been assigned directly.
+    /// </summary>
+    /// <param name="canvasName">The GameObject name of the Canvas to use</param>
+    public void SetTargetCanvasName(string canvasName)
+    {
+        targetCanvasName = canvasName;
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// This method re-resolves the Canvas and moves an already spawned restart button onto it.
+    /// </summary>
+    private void RefreshCanvas()
+    {
+        canvas = ResolveCanvas();
+        //Move an already spawned restart button onto the newly chosen Canvas
+        if (rB != null && canvas != null)
+        {
+            rB.transform.SetParent(canvas.transform, false);
+        }
+    }
 }
